The row stream produced from a parser and parameters does not actually end at the stop time. The stop time is only checked between records, so the last record that begins before it is decoded in full, and rows can come out timed after the stop. A record that begins after the stop time is also filled up to and decoded. Callers who need rows strictly within the start-to-stop window have to filter the stream themselves. Add an opt-in way to clip the stream at the stop time, and keep the default behaviour unchanged.

The row-producing Extract runs a generated sample clock from the target start time. The outer loop is `while (timeGenerator.sampleTime < stopTime)`, and that is the only place the stop time is compared. Inside one pass, the skip loop picks the next record, the fill loop runs `while (timeGenerator.sampleTime < nextRecordStart)`, and then every sample of the record is yielded, each on the next clock tick. Nothing inside the pass looks at stopTime, and the existing comment says so: all samples of a record that starts before stopTime are emitted, even ones timed after it.

This overshoot happens in two ways. First, a record that starts shortly before the stop time yields all of its samples past the stop. Second, the fill loop is bounded by nextRecordStart, and that value is the record's own timestamp whenever a record exists. If the next record starts after the stop time, the fill runs straight past the stop and the record is then decoded too. stopTime bounds the fill only when the stream has run out, because then nextRecordStart is set to stopTime.

Here is an example at a sample rate of 4. The start is T, the stop time is T+1s, and there is one packed record at T+0.5 whose payload decodes to four samples. Today the fill yields default rows at T and T+0.25. The decoder then yields rows at T+0.5 and T+0.75. On the fourth tick the generator rolls to the whole second, so the last two rows come out at T+1 and T+1.25. That is six rows, and two of them are at or after the stop. If the record sat at T+2 instead, the fill would yield eight default rows up to T+1.75 and then decode the record from T+2. Half of that fill and all of the record lie beyond the window.

I keep this as the default, because existing callers may depend on it. The example program takes the first rows of `Activity.Extract(parser, parameters)`, and the tests compare full streams built from parameters. Both keep their exact output if the new behaviour is opt-in. I add a trailing optional parameter `clipToStopTime = false` to the row-producing Extract, after `rev`. Calls that pass only parser and parameters, or also swapAxis and rev, still bind to the same overload with the same results. The per-record Extract overload takes a Record, so overload resolution does not change for calls like `Activity.Extract(packed, 1)`.

I could filter the output by timestamp in a wrapper, and that is what callers would do today. But a wrapper still decodes the samples it throws away. It would also have to keep pulling rows until it saw one past the stop, which can mean walking through a long fill toward a far-off record. Checking the clock inside Extract stops the work at the source. It also fits the existing shape, where the generator's sampleTime is the single source of row timestamps.

With clipping on, the rule is simple: no row is yielded with a timestamp at or after stopTime. That matches the outer loop's strict `<`. It needs three checks. The fill runs until the earlier of nextRecordStart and stopTime. After the fill, if the clock has reached stopTime, the stream ends, so a record starting at or after the stop is never decoded. Inside the decoder loop, the clock is checked before each yield, and the stream ends at the first sample that would be timed at or after the stop, dropping the rest of that record. Each of these uses `yield break`. That exits inside the using blocks, so both the per-record extractor and the merged record enumerator are still disposed.

Under clipping the first example gives rows at T, T+0.25, T+0.5 and T+0.75. When the third decoded sample comes up, sampleTime has rolled to T+1, so the stream ends after four rows. For the record at T+2, the fill stops at T+0.75 because its bound is T+1. The post-fill check then sees sampleTime equal to T+1 and ends without decoding the record, again giving four rows. The default path is unchanged in both examples. With the flag off, the fill bound is nextRecordStart exactly as before, and neither new check can fire.

There are some edge cases. If the start time is already at or past the stop, the outer loop never runs, with or without clipping. When the stream of records runs out, nextRecordStart is already stopTime, so the clipped and unclipped fill agree. Records that the skip loop passes over are unaffected. The zero-record path yields a single default sample and goes through the same decoder-loop check, so it is clipped the same way. The shared Row object is still reused, and clipping changes only how many times it is yielded.

The comments have to stay truthful. The comment above the outer loop says samples past stopTime are always emitted, so it now has to say that this is the default and that the option ends the stream at the stop. The fill-loop comment gains a line about its bound under clipping. The file header describes the clock as running from start to stop, so I add a sentence saying that by default the last record may run past the stop and that an option clips it. I also give the overload a summary that documents the parameter.

A test should fix the first example. With the flag, the timestamps should be exactly T, T+0.25, T+0.5 and T+0.75. Without the flag, the same input should still give all six rows, ending at T+1.25. A second case should place a record after the stop time and check that the clipped stream holds only fill rows before the stop and none of the record's decoded samples.

@@ -5,7 +5,8 @@
  * target start time to the stop time. It skips records that begin before the clock, fills gaps by
  * repeating the last sample, and decodes each record through the per-type decoders. Scale, sample
  * rate and the start and stop times come from the parameters dictionary, and every yielded Row is
- * the same shared object.
+ * the same shared object. By default the last record is decoded in full even when its samples run
+ * past the stop time; an option clips the stream so no row is timed at or after the stop time.
  */
 using System;
 using System.Collections;
@@ -306,7 +307,15 @@
             }
         }
 
-        public static IEnumerable<Row> Extract(RecordTypeSelector parser, IDictionary<Tuple<ushort, ushort>, uint> parameters, bool swapAxis = false, int rev = 1)
+        /// <summary>
+        /// Produces one row per sample clock tick from the target start time onward. By default
+        /// the stop time is only checked between records, so a record that starts before it is
+        /// decoded in full and may yield rows timed after the stop time. When clipToStopTime is
+        /// true, no row is yielded with a timestamp at or after the stop time: gap filling ends at
+        /// the stop time, a record that starts at or after it is not decoded, and decoding of a
+        /// record that runs across it ends there.
+        /// </summary>
+        public static IEnumerable<Row> Extract(RecordTypeSelector parser, IDictionary<Tuple<ushort, ushort>, uint> parameters, bool swapAxis = false, int rev = 1, bool clipToStopTime = false)
         {
             using (var enumerator = GetEnumerable(parser).GetEnumerator()) {
 
@@ -328,8 +337,9 @@
 
                 bool moreEvents;
                 Action generateTimestamp = timeGenerator.Tick;
-                // The stop check runs only between records, so all samples of a record that starts
-                // before stopTime are emitted, even ones timed after it.
+                // Without clipping, the stop check runs only between records, so all samples of a
+                // record that starts before stopTime are emitted, even ones timed after it. With
+                // clipToStopTime, the stream ends at the first tick at or after stopTime.
                 while (timeGenerator.sampleTime < stopTime) {
                     // Skips records that begin before the current clock time. When the stream runs
                     // out, the next start becomes stopTime, which drives the fill loop to the end.
@@ -339,12 +349,19 @@
                     } while (nextRecordStart < timeGenerator.sampleTime);
 
                     // Fills the gap before the next record with rows that repeat the previous
-                    // sample, which is the default Sample before any record is decoded.
-                    while (timeGenerator.sampleTime < nextRecordStart) {
+                    // sample, which is the default Sample before any record is decoded. With
+                    // clipping, the fill never runs past stopTime, even when the next record
+                    // starts later than it.
+                    var fillUntil = clipToStopTime && stopTime < nextRecordStart ? stopTime : nextRecordStart;
+                    while (timeGenerator.sampleTime < fillUntil) {
                         row.Timestamp = timeGenerator.sampleTime;
                         yield return row;
 
                         generateTimestamp.Invoke();
+                    }
+                    // A record that starts at or after stopTime is not decoded when clipping.
+                    if (clipToStopTime && stopTime <= timeGenerator.sampleTime) {
+                        yield break;
                     }
                     if (moreEvents) {
                         // Each decoded sample takes the next clock tick, whatever the record's own
@@ -352,6 +369,11 @@
                         using (var extractor = Activity.Extract(enumerator.Current, accelScale, swapAxis, rev).GetEnumerator()) {
 
                             while (extractor.MoveNext()) {
+                                // A clipped stream ends at the first sample that would be timed
+                                // at or after stopTime; the rest of the record is dropped.
+                                if (clipToStopTime && stopTime <= timeGenerator.sampleTime) {
+                                    yield break;
+                                }
                                 var sample = extractor.Current;
                                 row.Timestamp = timeGenerator.sampleTime;
                                 row.Sample = sample;
